The rule for recognising the application's own windows is written out separately in the Linux and Windows activation paths, so the two can drift apart. State it once for both platforms, keeping the threading and which windows are ignored exactly as today.

Both platform paths ask the same question: does the newly activated handle belong to one of our Avalonia windows? Each answers it by casting the application lifetime, projecting every window to its nullable platform handle, copying that into an array, falling back to an empty one, and calling Contains. The expression is the same in both places; only the way it is reached differs, since the Linux loop goes through Dispatcher.UIThread.Invoke and the Windows callback reads the list directly. The answer matters because other code posts WM_CLOSE to LastActivateWindowHandle, so a rule corrected on one platform only could end with the application closing its own window on the other.

I want a single yes-or-no check that takes a handle. Sharing just the array would also remove the copy, but both callers would still repeat the Contains step, and neither needs the array for anything else. The dispatcher call should stay in the Linux loop. Moving it into the shared check would blur a real difference between the paths, as the Windows callback already relies on arriving on the thread that installed the hook.

The edge cases have to come out as they do now. With no desktop lifetime the array is empty and Contains is false; the check falls back to false. A window without a platform handle contributes null, which never equals a real handle or zero, and the lifted comparison behaves the same way. Say our windows have handles 0x1A and null. Activating 0x1A gives true under both forms and is skipped; activating 0x2B gives false under both and goes on to the remaining logic. A zero handle also gives false, so it still reaches the later conditions.

The Linux comment mentions an empty array, which will no longer exist, so it needs rewording. A test should pin down a matching handle, a foreign handle, a window with no handle, and a missing desktop lifetime.

@@ -130,14 +130,12 @@
                         var activeWindow = GetActiveWindow(display, rootWindow, activeWindowAtom);
 
                         // Avalonia windows are read on the UI thread. Invoke blocks this loop
-                        // until their native handles come back, and an empty array is used when
-                        // there is no desktop lifetime.
-                        var mainWindowsHandle = Dispatcher.UIThread.Invoke(() => (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)
-                            ?.Windows.Select(w => w.TryGetPlatformHandle()?.Handle).ToArray() ?? []);
+                        // until the check has run there.
+                        var isOwnWindow = Dispatcher.UIThread.Invoke(() => IsOwnWindow(activeWindow));
 
                         // Activations of the app's own windows are skipped without touching
                         // lastActiveHandle.
-                        if (!mainWindowsHandle.Contains(activeWindow))
+                        if (!isOwnWindow)
                         {
                             if (activeWindow != lastActiveHandle)
                             {
@@ -274,10 +272,7 @@
         {
             // Unlike the Linux loop, this reads the window list without Dispatcher; out-of-context
             // callbacks arrive on the thread that called SetWinEventHook.
-            var mainWindowsHandle = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)
-                ?.Windows.Select(w => w.TryGetPlatformHandle()?.Handle).ToArray() ?? [];
-
-            if (!mainWindowsHandle.Contains(hwnd))
+            if (!IsOwnWindow(hwnd))
             {
                 try
                 {
@@ -317,6 +312,16 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the handle belongs to one of this application's windows. It reads the Avalonia
+    /// window list, so call it on the UI thread. Without a desktop lifetime the answer is false.
+    /// </summary>
+    private static bool IsOwnWindow(nint handle)
+    {
+        return (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)
+            ?.Windows.Any(w => w.TryGetPlatformHandle()?.Handle == handle) ?? false;
+    }
+
     private static string GetWindowTitle(nint hWnd)
     {
         // The extra character leaves room for the terminating null that GetWindowText writes.
